Cancel on the options dialog is barely tested. Nothing checks that Cancel after a refused proxy OK brings the page back to the last saved values, or that OK works again afterwards. Nothing checks that Cancel after an earlier OK returns to that OK's values rather than to the defaults, that Cancel writes nothing to storage, or that Cancel leaves the cache and the saved logins alone when clearing is ticked. The Cancel test also expects no proxy to be saved, but the save test leaves one saved, so its result depends on test order. Cover these cases and remove that order dependence.

The tests drive the option pages the way the dialog does. `Save` sends `SaveSettings` to the general, proxy and clear data tokens, and `Cancel` sends `CancelSettings` only to the general and proxy tokens. Cancel is asserted in only two places. At the end of the general test it checks `IsAlwaysOnTopEnabled` and the current language. In `ProxyTestThenCancelLeavesTheSavedSettingsInEffect` it checks that a proxy test followed by Cancel leaves `IsUsingProxy` false and the address not `"unsaved.local"`. Those two checks are thin for the button that decides whether a user's half-typed changes survive.

The proxy save test shows the most important gap. It sets port 70000, sees `Save` return `Failure`, and confirms the stored port is still 3128. Then it stops. The page is left holding 70000, and in the real dialog the user's next move after a refused OK is to fix the value or press Cancel. Nothing shows that Cancel takes the page back to address `"proxy.local"`, port 3128, user name `"proxyuser"` and the saved password. Nothing shows that OK then succeeds again. A page that kept a stale validation error, or reverted to defaults instead of the stored values, would pass every assertion in the file today.

The general page has the same hole on a smaller scale. Only `IsAlwaysOnTopEnabled` and the language are touched before Cancel, so a Cancel that forgot `IsAutomaticUpdateEnabled` would go unnoticed. No assertion checks storage after Cancel either. A Cancel that "restored" by saving the page's current values, or that wrote the reverted values back, would not be caught. Reloading `UserSettings.Default` and reading a fresh `GeneralSettingsWrapper`, the pattern the test already uses after OK, pins down that Cancel leaves the stored values as the last OK wrote them.

There is also an ordering problem. `ProxySettingsAreSavedWithTheirPasswordEncryptedAndInvalidOnesAreRefused` saves `IsUsingProxy = true`, and `UserSettings.Default` is shared process state. `ProxyTestThenCancelLeavesTheSavedSettingsInEffect` asserts that after Cancel both `page.Http.IsUsingProxy` and `settings.IsUsingProxyServer` are false, which is only true if nothing saved a proxy before it. xUnit runs the tests of one class one after another but promises no order. Depending on which test runs first, the Cancel test checks either the behaviour it means to check or leftovers from the save test.

I could fix that by resetting the stored settings before each test. But the only calls the file already makes on `UserSettings.Default` are `Reload` and reads. The file has no baseline mechanism, and building one from throwaway page instances is awkward. Every live page registered on a token receives the next `Save`, so an extra baseline page could later overwrite a test's values. The simpler rule is that any test that saves a proxy turns it off and presses OK again before it ends. The save test does that after its Cancel checks. With the proxy off, address `"proxy.local"` and port 3128 are still valid, so that final OK is expected to succeed, and I assert it so a failure shows up in the right test.

The Cancel test itself gains two checks. After Cancel, the page's address equals `settings.ProxyAddress`, the value it reverted to, so page and settings agree. A reload followed by a fresh `ProxySettingsWrapper` still does not read `"unsaved.local"`. That shows the proxy test did not persist the unsaved values, not just that the in-memory settings were reverted.

One case nothing covers is Cancel after a successful OK in the same dialog session. The existing Cancel test works from whatever was stored before, so "revert to the saved values" and "revert to the defaults" look the same there. I am adding a test that saves proxy `"first.local"` on port 8080 with the proxy on, changes the page to `"second.local"`, 9090 and proxy off, and runs `TestProxyCommand`. The test command is included because it applies the unsaved values to the settings, which is what makes Cancel harder than simply discarding page state. Cancel must then bring back `"first.local"`, 8080 and the proxy on, in both the page and the `IProxySettings` instance. That test then turns the proxy off and saves too, so it leaves nothing behind for `ProxyTestThenCancelLeavesTheSavedSettingsInEffect`.

The clear data page is the last gap. The comment in `Cancel` says the clear data page gets no Cancel, and the dialog relies on that: ticking "clear cache" and "clear logins" and then pressing Cancel must destroy nothing. Only the positive path, `ClearCommand.Execute`, is tested. The new test writes a file into the app cache, stores a login for a separate address with `cache.Save()`, and builds a `ClearDataViewModel` with both boxes ticked. It then calls `Cancel` and asserts that `IsCacheEmpty()` is false and that the credential is still found. It checks both the in-memory cache and a fresh `PersistentCredentialCache` over the stored settings, which mirrors the existing clear test.

In that test the page is never used after construction. The messenger probably holds pages weakly, so the page could be collected before Cancel is sent, and the test would then prove nothing about what the page does. A `GC.KeepAlive(page)` at the end keeps it alive for the whole test. `System` is already imported, so no new import is needed.

I am not asserting anything about `this.results` in the Cancel test. The general and proxy pages may send their own results on the options dialog token, and the clear data test's `Assert.Single` only holds because that test never sends Save or Cancel. Pinning an empty queue would rest on behaviour nothing here documents. The cache file name and login address differ from those in the clear test so the two tests cannot mistake each other's data. The clear test empties the whole cache and looks up only `127.0.0.1`, so a leftover file or a `127.0.0.2` login does not affect it.

Take the proxy page after the refused save as a worked example. Today the page holds port 70000, storage holds 3128, and the test ends there. Under the new lines, `Cancel` puts 3128, `"proxy.local"` and `"proxyuser"` back on the page and the password reads `"secret-password"` again. The next `Save` returns `Success`, and a reload still finds 3128. Turning the proxy off and saving also returns `Success`, so storage ends with `IsUsingProxyServer` false.

For the general page, the old lines change always-on-top to false and the language to English, cancel, and check two things. The new lines also flip automatic update to true before Cancel and expect it back at false. They expect the page's language to be German, not just the localization manager's. After a reload they expect storage to hold true, false and German exactly as OK saved them.

All of this is new or stronger assertions. No existing check is removed or relaxed. Besides setting automatic update before the general page's Cancel, the changes to existing tests' flow are steps added after every original assertion, including the trailing "proxy off, OK" step that removes the order dependence. The header comment gets two sentences describing the Cancel coverage and the rule that proxy tests leave the proxy off, so the description stays accurate.

@@ -5,6 +5,9 @@
  * wrappers, and the proxy page reports through a callback whether it saved. Other tests check the
  * proxies that ProxySettingsWrapper hands out, that a proxy test followed by Cancel leaves the
  * saved settings in effect, and that clearing data empties the cache and the stored logins.
+ * Cancel is checked to return each page to the last saved values, whether after a refused OK or
+ * after an earlier OK, to write nothing to storage, and to clear no data on the clear data page.
+ * Tests that save a proxy switch it off and save again, so no test depends on the order they run in.
  * Results sent on the options dialog token are queued from construction until Dispose unregisters.
  */
 using System;
@@ -92,12 +95,22 @@
             Assert.Equal(german, saved.Language);
 
             page.IsAlwaysOnTopEnabled = false;
+            page.IsAutomaticUpdateEnabled = true;
             page.Language = CultureInfo.GetCultureInfo("en");
             // Cancel restores the saved values on the page and puts the saved language back on the
             // localization manager.
             this.Cancel();
             Assert.True(page.IsAlwaysOnTopEnabled);
+            Assert.False(page.IsAutomaticUpdateEnabled);
+            Assert.Equal(german, page.Language);
             Assert.Equal(german, LocalizationManager.Current.CurrentLanguage);
+
+            // Cancel writes nothing: the stored values are still those of the last OK.
+            UserSettings.Default.Reload();
+            var afterCancel = new GeneralSettingsWrapper(this.services.Get<IApplicationService>());
+            Assert.True(afterCancel.IsAlwaysOnTopEnabled);
+            Assert.False(afterCancel.IsAutomaticUpdateEnabled);
+            Assert.Equal(german, afterCancel.Language);
         }
 
         [Fact]
@@ -126,6 +139,22 @@
             // 70000 is above 65535, so saving fails and the stored port stays 3128.
             Assert.Equal(ActionResultType.Failure, this.Save());
             Assert.Equal(3128, new ProxySettingsWrapper().ProxyPort);
+
+            // Cancel after the refused OK puts the page back on the saved values, after which OK
+            // succeeds again and the stored port is still 3128.
+            this.Cancel();
+            Assert.True(page.Http.IsUsingProxy);
+            Assert.Equal("proxy.local", page.Http.ProxyAddress);
+            Assert.Equal(3128, page.Http.ProxyPort);
+            Assert.Equal("proxyuser", page.Http.ProxyUserName);
+            Assert.Equal("secret-password", page.Http.ProxyPassword.ToInsecureString());
+            Assert.Equal(ActionResultType.Success, this.Save());
+            UserSettings.Default.Reload();
+            Assert.Equal(3128, new ProxySettingsWrapper().ProxyPort);
+
+            // Leave no proxy saved, as the proxy Cancel test expects to start from.
+            page.Http.IsUsingProxy = false;
+            Assert.Equal(ActionResultType.Success, this.Save());
         }
 
         [Fact]
@@ -185,6 +214,39 @@
             Assert.False(page.Http.IsUsingProxy);
             Assert.False(settings.IsUsingProxyServer);
             Assert.NotEqual("unsaved.local", settings.ProxyAddress);
+            // The page shows the reverted address, and a reload finds nothing of the test.
+            Assert.Equal(settings.ProxyAddress, page.Http.ProxyAddress);
+            UserSettings.Default.Reload();
+            Assert.NotEqual("unsaved.local", new ProxySettingsWrapper().ProxyAddress);
+        }
+
+        [Fact]
+        public void ProxyCancelAfterOkRestoresTheLastSavedValuesAndNotTheDefaults()
+        {
+            var settings = this.services.Get<IProxySettings>();
+            var page = new ProxySettingsPageViewModel(settings, LocalizationManager.Current, this.services.Get<Click2CAD.Model.ConnectionTest.IConnectionTestService>());
+            page.Http.IsUsingProxy = true;
+            page.Http.ProxyAddress = "first.local";
+            page.Http.ProxyPort = 8080;
+            Assert.Equal(ActionResultType.Success, this.Save());
+
+            page.Http.IsUsingProxy = false;
+            page.Http.ProxyAddress = "second.local";
+            page.Http.ProxyPort = 9090;
+            // The proxy test applies the unsaved values; Cancel must still return to the last OK.
+            page.TestProxyCommand.Execute(null);
+            this.Cancel();
+
+            Assert.True(page.Http.IsUsingProxy);
+            Assert.Equal("first.local", page.Http.ProxyAddress);
+            Assert.Equal(8080, page.Http.ProxyPort);
+            Assert.True(settings.IsUsingProxyServer);
+            Assert.Equal("first.local", settings.ProxyAddress);
+            Assert.Equal(8080, settings.ProxyPort);
+
+            // Leave no proxy saved, as the proxy Cancel test expects to start from.
+            page.Http.IsUsingProxy = false;
+            Assert.Equal(ActionResultType.Success, this.Save());
         }
 
         [Fact]
@@ -214,6 +276,32 @@
             Assert.Equal(ActionResultType.Success, Assert.Single(this.results).Content);
         }
 
+        [Fact]
+        public void CancelClearsNoDataEvenWithClearingChosen()
+        {
+            var dataService = (ApplicationDataService)this.services.Get<IApplicationDataService>();
+            File.WriteAllText(Path.Combine(dataService.GetAppCachePath(), "kept.dll"), "x");
+            var cache = this.services.Get<ICredentialCache>();
+            var server = new Uri("http://127.0.0.2/");
+            cache.AddOrUpdate(server, "Basic", new NetworkCredential("user", "pw"), true);
+            cache.Save();
+
+            var page = new ClearDataViewModel(dataService, cache, LocalizationManager.Current, this.services.Get<IClearDataSettingsWrapper>())
+            {
+                ClearCache = true,
+                ClearLogins = true
+            };
+            // Ticking what to clear does nothing until Clear is pressed, and Cancel does not reach
+            // the clear data page.
+            this.Cancel();
+
+            Assert.False(dataService.IsCacheEmpty());
+            Assert.NotNull(cache.GetCredential(server, "Basic"));
+            Assert.NotNull(new PersistentCredentialCache(new SettingsCredentialStorageService(new AuthenticationSettingsWrapper())).GetCredential(server, "Basic"));
+            // The page stays registered for the whole test.
+            GC.KeepAlive(page);
+        }
+
         /// <summary>
         /// Asks the web client which proxy it gives a request.
         /// </summary>
